Dragging text across the editor scrolls the view the moment the pointer touches the strip near an edge of the text area. Someone bringing text in from another window, or dragging a selection out, has to cross that strip, so the view moves before they have aimed at anything and the intended drop spot slides away. Edge scrolling during a drag should begin only after the pointer has stayed at that edge for a short moment, then carry on as it does now. Passing through an edge should leave the view where it was.

The behaviour comes from `scrollDuringDragDrop`, which `viewDragOver` calls on every DragOver while the pointer is over the text area. The method works out where the pointer is and, if it lies in a 20-pixel band at an edge, scrolls at once. Nothing in it knows how long the pointer has been there, so a single event in the band is enough to move the view.

That is awkward because the bands sit where a drag has to pass. Text arriving from another window comes in over an edge, and a selection leaving the editor goes out over one. With a text area 100 high, a pointer entering from above at Y = 10 satisfies `point.Y <= 20`, and if the first visible line starts past offset 0 the view scrolls up on that first event. The pointer may be at Y = 50 a moment later, but the lines have already shifted.

What I want is a short dwell: the pointer has to remain in the same band for a while before scrolling starts, and from then on each DragOver scrolls just as it does today. I pick 400 milliseconds. It is long enough that a normal crossing does not trigger it and short enough that someone deliberately parking at the edge does not think scrolling is broken. It is a judgement, so it lives in a named constant beside the band size.

The obvious alternative is a timer that starts on entering the band and scrolls on each tick. That would also even out the scroll speed, but it has to be stopped on every way out of a drag, and it would scroll outside the event that carries the pointer position. The present code already depends on DragOver arriving repeatedly while the pointer is still, which is probably what the drag loop does, so comparing times inside that event is enough and leaves nothing running after the drag ends.

Narrowing the bands is the other cheap idea, and I reject it. A thinner strip is still crossed by every drag that passes the edge, so it only makes the accidental scroll less frequent, while making the deliberate one harder to hit. The 20-pixel bands and the requirement that the area exceed 40 pixels therefore stay as they are.

The two axes need separate dwell state. If a single clock covered both, someone scrolling down who drifts into the bottom right corner would either see the vertical scroll stall while the clock restarts, or get a horizontal scroll with no pause at all. With one `EdgeDwell` per axis, the vertical one keeps its start time and continues, and the horizontal one begins its own wait.

The band decision itself moves into `GetEdgeBand`, shared by both axes. It keeps the comparisons exactly: no bands unless the length is greater than 40, the near band at an offset of 20 or less, the far band at an offset greater than the length minus 20. For a height of 100, Y = 80 is in no band and Y = 81 is in the far one, as now. The horizontal call still subtracts `HorizontalAmount` from X first, and the checks that stop scrolling at the start, the end and the maximum horizontal amount are untouched.

There is a second source of movement I must not miss. Right after the edge scroll, `viewDragOver` calls `ScrollToPosition` with the drop position. If the line under the pointer is only partly visible at the bottom, that call can probably bring it fully into view by itself, and repeated events would then creep the view along during the very pause I am adding. So `scrollDuringDragDrop` returns false while either axis is still waiting, and the caller holds back `ScrollToPosition` for that time. In every other case, including a missing text area, it returns true and the call happens as before.

Taking the same 100-high area with the pointer held at Y = 10 and lines above the visible ones, suppose the first event comes at tick 1000. Today that event scrolls up. With the dwell it records 1000 and reports waiting; an event at 1390 is 390 milliseconds in and still waits; one at 1400 returns the near band and `ScrollUp` runs, as it does for each later event while the pointer stays there. If the pointer is at Y = 50 by tick 1100 instead, the band becomes none and the view has not moved.

The wait also has to begin afresh whenever continuity is broken. Moving directly from one band to the opposite one changes the band value, so that case handles itself. A new drag pass does not, so `viewDragEnter` clears both axes. Being over something other than the text area, such as a margin, clears them too, since the pointer has then left the edge without `scrollDuringDragDrop` being called to notice.

Split views are the less obvious case. Two panes side by side share a bottom edge level, so a pointer moving from one to the other could stay in a far vertical band throughout and carry the first pane's elapsed time into the second, which would then scroll instantly. In `editor_DragOver` I compare the view under the pointer with `viewAtLastDragEnter` and clear the dwell when they differ. Leaving all views gives null there, so the same comparison covers that. It relies on the field being refreshed on each DragOver, which is probably what it is for, but I should confirm it.

For the clock I use `Environment.TickCount`, which needs no new import. It is an int that wraps, so the difference is taken in an unchecked context and remains correct across the wrap for any wait of this length. Its resolution is coarse, a matter of some milliseconds, which does not matter against 400. `EdgeDwell.Update` takes the tick as an argument instead of reading it, so its timing can be exercised without sleeping.

Tests should pin down `EdgeDwell` first: the first update in a band yields none with `IsWaiting` true, 399 milliseconds later it still waits, at 400 it yields the band, and a switch to the opposite band or a `Reset` starts the wait over. A start tick close to `int.MaxValue` with a later negative tick is worth a case for the wrap. A waiting state must also clear when the band becomes none, because the caller uses it to decide on `ScrollToPosition`.

At the level of the editor, the check I care about is that a DragOver in a band followed promptly by one in the middle leaves the first visible line unchanged, and that holding in the band past the delay scrolls. The drop itself is unaffected by my change: the indicator and the effect are still worked out on every DragOver, waiting or not, so a user can drop on a line inside the band during the pause.

@@ -20,6 +20,20 @@
 		private readonly SyntaxEditor editor;
 		private bool isTextDragHitTestVisible = false;
 		private EditorView viewAtLastDragEnter = null;
+
+		/// <summary>
+		/// The size, in pixels, of the bands at the text area edges that scroll the view during a drag.
+		/// </summary>
+		private const int EdgeBandSize = 20;
+
+		/// <summary>
+		/// The time, in milliseconds, that the pointer must stay in an edge band before the view scrolls.
+		/// </summary>
+		private const int EdgeScrollDelay = 400;
+
+		// Each axis waits on its own, so drifting into a corner does not stall a scroll in progress.
+		private readonly EdgeDwell horizontalEdgeDwell = new EdgeDwell();
+		private readonly EdgeDwell verticalEdgeDwell = new EdgeDwell();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ViewDragDropBehavior"/> class.
@@ -197,6 +211,9 @@
 		}
 
 		private void viewDragEnter(EditorView a, DragEventArgs e) {
+			// Time spent at an edge during an earlier pass does not count for this one.
+			this.ResetEdgeDwell();
+
 			var effect = GetDropEffect(this.OnPasteDragDrop(a, PasteDragDropAction.DragEnter, e).DragEventArgs);
 			// This flag gates DragOver and DragDrop. A rejected DragEnter keeps the whole pass
 			// refused until the next enter.
@@ -216,9 +233,12 @@
 			if (this.isTextDragHitTestVisible) {
 				var packet = this.CreateDragOperationPacket(a, e);
 				if (packet.IsOverTextArea) {
-					this.scrollDuringDragDrop(a, e);
-					// Keeps the drop position visible after any edge scroll.
-					a.GetScroller().ScrollToPosition(packet.DropPosition, false);
+					// Keeps the drop position visible after any edge scroll. This is held back while
+					// an edge scroll is waiting, because it could move the view as well.
+					if (this.scrollDuringDragDrop(a, e))
+						a.GetScroller().ScrollToPosition(packet.DropPosition, false);
+				} else {
+					this.ResetEdgeDwell();
 				}
 
 				a.SyntaxEditor.GetInputManager().Update(a, false);
@@ -332,47 +352,77 @@
 		/// </summary>
 		/// <param name="view">The <see cref="EditorView"/>.</param>
 		/// <param name="e">A <see cref="DragEventArgs"/>.</param>
-		private void scrollDuringDragDrop(EditorView view, DragEventArgs e) {
+		/// <returns>
+		/// <c>false</c> while the pointer is in an edge band but has not stayed there long enough
+		/// to scroll; otherwise, <c>true</c>.
+		/// </returns>
+		private bool scrollDuringDragDrop(EditorView view, DragEventArgs e) {
 			var point = GetDropLocation(view, e);
 
 			var textArea = view.GetTextArea();
 			if (textArea == null)
-				return;
-
-			// Auto-scroll uses 20-pixel bands at the edges, and only when the area exceeds 40
-			// pixels so the two bands cannot overlap. For a height of 100, Y <= 20 scrolls up and
-			// Y > 80 scrolls down.
-			if (textArea.ActualHeight > 40) {
-				var lineCollection = view.VisibleViewLines;
-				if (lineCollection != null && lineCollection.Count > 0) {
-					if (point.Y <= 20) {
-						// Scrolling up stops once the first visible line starts at offset 0.
-						// Scrolling down stops once the last visible line reaches the snapshot
-						// end.
-						if (lineCollection[0].StartOffset > 0)
-							view.GetScroller().ScrollUp(false);
-					} else if (point.Y > textArea.ActualHeight - 20) {
-						if (lineCollection[lineCollection.Count - 1].EndOffsetIncludingLineTerminator < view.CurrentSnapshot.Length)
-							view.GetScroller().ScrollDown(false);
-					}
+				return true;
+
+			var currentTick = Environment.TickCount;
+
+			var verticalBand = this.verticalEdgeDwell.Update(GetEdgeBand(point.Y, textArea.ActualHeight), currentTick);
+			var lineCollection = view.VisibleViewLines;
+			if (lineCollection != null && lineCollection.Count > 0) {
+				if (verticalBand == EdgeBand.Near) {
+					// Scrolling up stops once the first visible line starts at offset 0.
+					// Scrolling down stops once the last visible line reaches the snapshot
+					// end.
+					if (lineCollection[0].StartOffset > 0)
+						view.GetScroller().ScrollUp(false);
+				} else if (verticalBand == EdgeBand.Far) {
+					if (lineCollection[lineCollection.Count - 1].EndOffsetIncludingLineTerminator < view.CurrentSnapshot.Length)
+						view.GetScroller().ScrollDown(false);
 				}
 			}
 
-			if (textArea.ActualWidth > 40) {
-				// X is taken relative to the current horizontal scroll before it is compared with
-				// the band edges.
-				if ((point.X - view.ScrollState.HorizontalAmount) <= 20) {
-					if (view.ScrollState.HorizontalAmount > 0)
-						view.GetScroller().ScrollLeft();
-				} else if ((point.X - view.ScrollState.HorizontalAmount) > (textArea.ActualWidth - 20)) {
-					if (view.ScrollState.HorizontalAmount < view.GetScroller().GetMaxHorizontalAmount()) {
-						// Scrolling right happens only while the point still maps to a real text
-						// position, so the view does not scroll into empty space past line ends.
-						if (!view.LocationToPosition(point, LocationToPositionAlgorithm.Absolute).IsEmpty)
-							view.GetScroller().ScrollRight();
-					}
+			// X is taken relative to the current horizontal scroll before it is compared with
+			// the band edges.
+			var horizontalBand = this.horizontalEdgeDwell.Update(
+				GetEdgeBand(point.X - view.ScrollState.HorizontalAmount, textArea.ActualWidth), currentTick);
+			if (horizontalBand == EdgeBand.Near) {
+				if (view.ScrollState.HorizontalAmount > 0)
+					view.GetScroller().ScrollLeft();
+			} else if (horizontalBand == EdgeBand.Far) {
+				if (view.ScrollState.HorizontalAmount < view.GetScroller().GetMaxHorizontalAmount()) {
+					// Scrolling right happens only while the point still maps to a real text
+					// position, so the view does not scroll into empty space past line ends.
+					if (!view.LocationToPosition(point, LocationToPositionAlgorithm.Absolute).IsEmpty)
+						view.GetScroller().ScrollRight();
 				}
 			}
+
+			return !this.verticalEdgeDwell.IsWaiting && !this.horizontalEdgeDwell.IsWaiting;
+		}
+
+		/// <summary>
+		/// Gets the edge band that contains an offset along one axis of the text area.
+		/// </summary>
+		/// <param name="offset">The offset from the near edge.</param>
+		/// <param name="length">The length of the text area along the axis.</param>
+		/// <returns>The <see cref="EdgeBand"/>.</returns>
+		private static EdgeBand GetEdgeBand(double offset, double length) {
+			// Bands exist only when the area exceeds both of them, so they cannot overlap. For a
+			// length of 100, an offset <= 20 is near and an offset > 80 is far.
+			if (length <= EdgeBandSize * 2)
+				return EdgeBand.None;
+
+			if (offset <= EdgeBandSize)
+				return EdgeBand.Near;
+
+			return (offset > length - EdgeBandSize) ? EdgeBand.Far : EdgeBand.None;
+		}
+
+		/// <summary>
+		/// Makes the next edge scroll wait for the full delay again.
+		/// </summary>
+		private void ResetEdgeDwell() {
+			this.horizontalEdgeDwell.Reset();
+			this.verticalEdgeDwell.Reset();
 		}
 
 		private ViewHitTestResult HitTest(Point location, bool clientRelative) {
@@ -529,6 +579,10 @@
 		/// </summary>
 		private void editor_DragOver(object sender, DragEventArgs e) {
 			EditorView view = this.GetEditorView(e);
+			// Time spent at the edge of one view does not count for another.
+			if (view != viewAtLastDragEnter)
+				this.ResetEdgeDwell();
+
 			if (view is not null)
 				this.viewDragOver(view, e);
 			else {
@@ -551,6 +605,60 @@
 				this.viewDragDrop(view, e);
 
 			viewAtLastDragEnter = null;
+		}
+
+		/// <summary>
+		/// Identifies a band at the edge of the text area along one axis.
+		/// </summary>
+		public enum EdgeBand {
+			/// <summary>Not in a band.</summary>
+			None,
+			/// <summary>The top or left band.</summary>
+			Near,
+			/// <summary>The bottom or right band.</summary>
+			Far
+		}
+
+		/// <summary>
+		/// Tracks how long the drag pointer has stayed in one edge band along a single axis.
+		/// </summary>
+		public class EdgeDwell {
+
+			private EdgeBand band = EdgeBand.None;
+			private int startTick;
+
+			/// <summary>
+			/// Gets whether the pointer is in a band but has not stayed there long enough to scroll.
+			/// </summary>
+			public bool IsWaiting { get; private set; }
+
+			/// <summary>
+			/// Forgets the current band.
+			/// </summary>
+			public void Reset() {
+				this.band = EdgeBand.None;
+				this.IsWaiting = false;
+			}
+
+			/// <summary>
+			/// Records the band under the pointer.
+			/// </summary>
+			/// <param name="currentBand">The <see cref="EdgeBand"/> under the pointer.</param>
+			/// <param name="currentTick">The current tick count, in milliseconds.</param>
+			/// <returns>The band to scroll toward, or <see cref="EdgeBand.None"/> if there is none yet.</returns>
+			public EdgeBand Update(EdgeBand currentBand, int currentTick) {
+				// Entering a band, or crossing to the opposite one, starts the wait again.
+				if (currentBand != this.band) {
+					this.band = currentBand;
+					this.startTick = currentTick;
+				}
+
+				// The tick count can wrap around; the unchecked difference stays correct.
+				this.IsWaiting = (currentBand != EdgeBand.None)
+					&& (unchecked(currentTick - this.startTick) < EdgeScrollDelay);
+				return this.IsWaiting ? EdgeBand.None : currentBand;
+			}
+
 		}
 
 		/// <summary>
